The slide timer disappears the instant the cooldown reaches zero. Nothing marks that moment, so a player watching the crosshair can't tell whether the slide has come back or the HUD simply dropped out, for example because the controller was lost. When the timer runs out, the display should show a short "Ready" cue that fades away over a fraction of a second. The cue should work in both the bar and the number style and follow the HUD colour. It should not appear when the display goes away for any other reason.

Today `Clock.Update` reads the private timer into `_left` every frame and calls `Show(_left > 0)`. That enables `Painter` only while time remains. `Painter.OnGUI` then returns straight away when `left <= 0`. The comment above the `Show` call states the intent: the display vanishes the moment the timer reaches zero. The same blank screen also follows when the owned controller is lost, when `_me.isActiveAndEnabled` turns false, or when the style is switched off. The player has no way to tell "your slide is back" apart from "the HUD stopped tracking you", and a cooldown display exists mainly to answer the first.

What I want is a short, fading "Ready" after a countdown runs out on a live controller, and nothing in the other cases. That means `Clock` has to remember more than the current value. It needs to know whether a countdown was running on the previous frame, and it needs a moment at which the cue ends. I am adding `_counting`, which is set whenever `_left > 0`, and `_readyUntil`, an unscaled-time deadline. A new constant `ReadyFor` of 0.6 seconds sets how long the cue lasts. I keep this as a fixed constant rather than a setting. The setting objects live in the plugin class, and I don't want to change its configuration surface for a cosmetic duration.

The transition logic has three cases. While `_left > 0`, `_counting` becomes true and `_readyUntil` is cleared, so a new slide during a fading cue cancels the cue at once and the countdown takes over. When `_left` is not positive and `_counting` is still true, the countdown has just ended. `_counting` drops, and `_readyUntil` becomes `now + ReadyFor`, but only if the controller is live. Otherwise it stays at zero. The third case covers a controller that goes inactive while a cue is fading. It clears the deadline so the cue doesn't linger over a disabled controller. I track liveness in a local `live` that holds `_me.isActiveAndEnabled`, and `_left` is computed from that same local as before. That keeps the read of `LeftOf` exactly as guarded as it is now.

From the deadline, `Clock` derives one number for `Painter`: `ready`, the cue's opacity. It is zero while time is left or once `now >= _readyUntil`. Otherwise it is `(_readyUntil - now) / ReadyFor`, which starts at 1 on the frame the timer runs out and falls linearly to 0. A cleared deadline of 0 always satisfies `now >= _readyUntil`, so "no cue" needs no separate flag. `Show` now receives `_left > 0 || ready > 0`, and `Painter.Ready` is written next to `Left`, `Full` and `Fill` through the same static-field hand-off the file already uses. I also have to rewrite the comment above `Show`, because "vanishes the moment the timer reaches zero" stops being true.

Three paths must drop any cue instead of letting it leak. The first is the branch in `Update` where `_me` is null or no longer owned. The second is `OnDisable`, which runs when the style is set to Off because `Apply` disables the clock. The third is the liveness check just described. The first two already zero `_left` and call `Show(false)`. I add a small `Forget` that clears `_counting`, `_readyUntil` and `Painter.Ready`, and call it from both. Without it, a controller that was counting when it was destroyed would leave `_counting` true. The next owned controller found would then flash "Ready" on its first frame with an empty timer, which is exactly the misleading signal this work is meant to prevent.

On the `Painter` side, the early return changes from `left <= 0` to `left <= 0 && ready <= 0`, still combined with the Repaint check. A local `cue` is `left <= 0`. Whenever `Painter` draws with no time left, it is drawing the cue. A local `alpha` is `ready` during the cue and 1 otherwise, so the countdown keeps drawing at full strength exactly as it does now. The text becomes a new constant, "Ready", during the cue and the usual `Tenths` lookup otherwise. Since it's a constant, the comment's promise that OnGUI allocates no strings still holds. I extend the rounding comment to mention the cue.

Every colour set for drawing in `OnGUI` goes through a small `Fade` helper that multiplies the colour's alpha by `alpha`. For the bar style that covers the `Back` background, the fill and the label. With `left <= 0`, `filled` is `w * Clamp01(0 / full)`, which is 0. That is under the 0.5 threshold, so no fill is drawn during the cue, and the empty background fades out with the word above it. An empty bar already means "recharged", so that reads naturally. For the number style, the label fades in place.

For colour, the cue uses `Fill` in both styles. In the number style the countdown stays white under the default HUD colour, and the cue switches to `Fill`, which is green by default, so it reads as a go signal. With a custom HUD colour both are already `Fill`. In the bar style the label is white during the countdown and `Fill` during the cue. `Fill` comes from `Clock.Restyle`, so the cue follows `MinimalHudColor` the same way the bar does. `GUI.color` is still saved in `was` and restored at the end, and `Fade` returns a modified copy without touching `Fill` or `Back` themselves.

Take an example. A slide sets the timer to 1.5 with `slideResetTime` 1.5. At `_left` 0.75, the bar is half full and shows "0.8s" exactly as today, with `ready` 0 and `alpha` 1. On the first frame the timer reads 0, today's code hides `Painter`. With the change, `_counting` was true and the controller is live, so `_readyUntil` becomes now + 0.6 and `ready` is 1. "Ready" shows in full, over a background at alpha 0.6. 0.3 seconds later `ready` is 0.5, the background is at 0.3 and the text is half transparent. At 0.6 seconds `ready` reaches 0, `Show(false)` disables `Painter`, and it stays off until the next slide.

Now a second case. The player's controller is destroyed mid-countdown with 0.4 seconds left. Today the display simply disappears. After the change, `Update` takes the null branch, `Forget` clears `_counting` and the deadline, and the display disappears just as before. When a new owned controller is found with its timer at 0, `_counting` is false, so no cue appears. Likewise, if `isActiveAndEnabled` turns false mid-countdown, `_left` reads 0 but `live` is false, so `_readyUntil` stays 0 and nothing flashes.

I use `Time.unscaledTime` for the deadline, the same clock the controller search already uses. The cue then lasts the same real time even if the game's time scale changes, and that is what a visual cue should do. The countdown value still comes from the controller's own field, so I am not changing how the remaining time is measured. `_readyUntil` starts at 0, so a freshly added `Clock` after `Host.Recreated` begins with no cue. `Painter.Ready` is static and may hold a stale value, but `Painter` only draws while enabled, and `Clock` writes `Ready` on every frame it keeps `Painter` enabled. A stale value can't survive to a repaint.

Nothing outside the file needs to change. `Install` keeps its signature and behaviour, and both plugin entry points call it the same way as before. No setting, stored value or network behaviour is involved. The new members on `Clock` are private, and `Painter.Ready` is internal like its neighbours. I'm also updating the file header and the class summary so they describe the cue along with the countdown.

A test should pin down the state machine in `Clock`. A countdown that reaches zero on a live controller starts a cue with `ready` 1, which decays linearly to 0 over 0.6 seconds of unscaled time. A new countdown during the cue sets `ready` to 0 immediately. Losing the controller, losing ownership, disabling the clock or the controller going inactive never starts a cue and cancels one in progress. On the drawing side, the countdown must render exactly as it does now with `alpha` 1, and during the cue the bar style must draw no fill.

@@ -2,8 +2,9 @@
  * Shows the local player's remaining slide time near the crosshair, read from two private
  * FirstPersonController fields. A Harmony postfix collects controllers into Players. Clock picks
  * the owned controller, reads its timer each frame and passes the values to Painter through static
- * fields, enabling Painter only while time remains. Painter draws the time in OnGUI as a bar or a
- * number, scaled to the screen height.
+ * fields, enabling Painter while time remains and for a short ready cue after it runs out. Painter
+ * draws the time in OnGUI as a bar or a number, scaled to the screen height, and draws the cue as
+ * a "Ready" that fades away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace GalroBex
 {
-    /// <summary>Seconds of slide left, as its own slowly-draining bar or as a number, beside the crosshair.</summary>
+    /// <summary>
+    /// Seconds of slide left, as its own slowly-draining bar or as a number, beside the crosshair,
+    /// followed by a brief fading "Ready" once the slide is back.
+    /// </summary>
     internal static class SlideClock
     {
         /// <summary>
@@ -63,11 +67,18 @@
 
         internal sealed class Clock : MonoBehaviour
         {
+            /// <summary>Seconds the ready cue stays up after the timer runs out, fading as it goes.</summary>
+            private const float ReadyFor = 0.6f;
+
             private FirstPersonController _me;
             private float _look;
             private float _left;
             private float _full = 1.5f;
             private Color _fill = Color.green;
+            // Whether a countdown was running on the last frame, and when the ready cue ends.
+            // A _readyUntil of 0 means no cue.
+            private bool _counting;
+            private float _readyUntil;
 
             internal void Restyle()
             {
@@ -77,7 +88,19 @@
             private void OnDisable()
             {
                 _left = 0;
+                Forget();
                 Show(false);
+            }
+
+            /// <summary>
+            /// Drops any countdown in progress and any ready cue, so neither carries over to another
+            /// controller or to the next time the clock is enabled.
+            /// </summary>
+            private void Forget()
+            {
+                _counting = false;
+                _readyUntil = 0;
+                Painter.Ready = 0;
             }
 
             private void Show(bool on)
@@ -92,6 +115,7 @@
                 {
                     _me = null;
                     _left = 0;
+                    Forget();
                     Show(false);
                     // While no owned controller is found, the search runs at most twice a second.
                     if (Time.unscaledTime < _look) { return; }
@@ -103,15 +127,39 @@
                     if (_me == null) { return; }
                 }
 
-                _left = _me.isActiveAndEnabled ? LeftOf(_me) : 0;
+                bool live = _me.isActiveAndEnabled;
+                _left = live ? LeftOf(_me) : 0;
                 // Floored at 0.01, so the bar's left / full never divides by zero.
                 _full = Mathf.Max(0.01f, FullOf(_me));
-                // Painter shows only while time is left, so the display vanishes the moment the
-                // timer reaches zero.
-                Show(_left > 0);
+
+                float now = Time.unscaledTime;
+                if (_left > 0)
+                {
+                    // A new countdown cancels a cue still fading from the last one.
+                    _counting = true;
+                    _readyUntil = 0;
+                }
+                else if (_counting)
+                {
+                    // The countdown just ran out. The cue starts only on a live controller, so a
+                    // controller being switched off doesn't read as the slide coming back.
+                    _counting = false;
+                    _readyUntil = live ? now + ReadyFor : 0;
+                }
+                else if (!live)
+                {
+                    _readyUntil = 0;
+                }
+
+                // The cue's opacity runs from 1 as the timer runs out down to 0 after ReadyFor.
+                float ready = _left > 0 || now >= _readyUntil ? 0 : (_readyUntil - now) / ReadyFor;
+                // Painter shows while time is left and while the ready cue is fading, then
+                // vanishes until the next slide.
+                Show(_left > 0 || ready > 0);
                 Painter.Left = _left;
                 Painter.Full = _full;
                 Painter.Fill = _fill;
+                Painter.Ready = ready;
             }
         }
 
@@ -125,17 +173,25 @@
             /// </summary>
             private static readonly string[] Tenths = Enumerable.Range(0, 31)
                 .Select(i => (i / 10f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s").ToArray();
+            private const string ReadyText = "Ready";
             private static readonly Color Back = new Color(0, 0, 0, 0.6f);
             internal static float Left;
             internal static float Full = 1.5f;
             internal static Color Fill = Color.green;
+            /// <summary>Opacity of the ready cue, from 1 as the timer runs out down to 0 when it's gone.</summary>
+            internal static float Ready;
             private GUIStyle _centred;
 
             private void OnGUI()
             {
-                float left = Left, full = Full;
-                // OnGUI also runs for layout and input events. Drawing happens only in Repaint.
-                if (left <= 0 || Event.current.type != EventType.Repaint) { return; }
+                float left = Left, full = Full, ready = Ready;
+                // OnGUI also runs for layout and input events. Drawing happens only in Repaint,
+                // and only while time is left or the ready cue hasn't faded yet.
+                if ((left <= 0 && ready <= 0) || Event.current.type != EventType.Repaint) { return; }
+                // With no time left, what is drawn is the ready cue, at its fading opacity. The
+                // countdown itself always draws at full strength.
+                bool cue = left <= 0;
+                float alpha = cue ? ready : 1;
 
                 // Sizes scale with screen height from a 1080-pixel base. At 2160, the box is 400
                 // by 40 and the number sits 112 pixels below centre.
@@ -146,7 +202,10 @@
 
                 // Rounds up to tenths, with 0.001 of slack for float error. 0.43 s shows 0.5s,
                 // exactly 0.5 s still shows 0.5s, and anything past 3 s shows 3.0s.
-                string text = Tenths[Mathf.Clamp(Mathf.CeilToInt(left * 10 - 0.001f), 0, Tenths.Length - 1)];
+                // During the ready cue the text is "Ready" instead.
+                string text = cue
+                    ? ReadyText
+                    : Tenths[Mathf.Clamp(Mathf.CeilToInt(left * 10 - 0.001f), 0, Tenths.Length - 1)];
 
                 if (_centred == null)
                 {
@@ -159,9 +218,9 @@
                 if (GalroBexPlugin.SlideTimer.Value == GalroBexPlugin.SlideTimerStyle.Bar)
                 {
                     float by = y + 112 * k;
-                    GUI.color = Back;
+                    GUI.color = Fade(Back, alpha);
                     GUI.Box(new Rect(x, by, w, h), GUIContent.none);
-                    GUI.color = Fill;
+                    GUI.color = Fade(Fill, alpha);
                     // 0.75 s left of 1.5 s fills half the width.
                     float filled = w * Mathf.Clamp01(left / full);
                     if (filled >= 0.5f)
@@ -173,16 +232,25 @@
                         GUI.Box(new Rect(0, 0, w, h), GUIContent.none);
                         GUI.EndGroup();
                     }
-                    GUI.color = Color.white;
+                    // The label is white while counting and takes the fill colour for the cue.
+                    GUI.color = Fade(cue ? Fill : Color.white, alpha);
                     GUI.Label(new Rect(x, by - h, w, h), text);
                 }
                 else
                 {
-                    // The number stays white unless a HUD colour is set.
-                    GUI.color = GalroBexPlugin.MinimalHudColor.IsDefault ? Color.white : Fill;
+                    // The number stays white unless a HUD colour is set. The cue always takes the
+                    // fill colour.
+                    GUI.color = Fade(cue || !GalroBexPlugin.MinimalHudColor.IsDefault ? Fill : Color.white, alpha);
                     GUI.Label(new Rect(x, y, w, h), text, _centred);
                 }
                 GUI.color = was;
+            }
+
+            /// <summary>Returns the colour with its alpha scaled by the given opacity.</summary>
+            private static Color Fade(Color c, float alpha)
+            {
+                c.a *= alpha;
+                return c;
             }
         }
     }
